The scene builders use older loop idioms in places where a plain query reads better. Builder discovery filters methods with an `if` inside a `foreach`. The transition effects and the 28 stars are built by counting an index and filling slots by hand. Each star's tag and sprite name are concatenated separately, and so are the transition's resource path and prefab name, even though each pair must agree. This code should say directly what it builds from each number. The resulting names, tags, order and registrations must stay exactly as they are today.

Today `Register` walks every non-public static method of `Scenes` and, inside the loop, checks with an `if` that the name contains "Scene" and that it takes no parameters. Only then does it register a delegate. The transitions that follow run a counting loop from 1 to 6. Each pass builds "Transitions/SMNinjaTransition " + i for the resource path and, separately, "SMNinjaTransition " + i for the prefab name. `Stars` allocates a 28-slot array and fills `stars[i]` in a `for` loop. It then reaches back into `stars[i]` twice for components. The tag "Shuriken" + i and the sprite name "Shuriken" + i are written out twice.

Nothing here is broken, but the intent is harder to see than it should be. The tag and the sprite name must match, and so must the transition path and the prefab name. Yet each is spelled independently, so a later edit to one copy could silently drift from the other. The index-driven array filling is the pre-LINQ way of saying "one star per number". The file already imports `System.Linq` and uses `Select`, `Concat` and `ToArray`, so the query style fits here.

For discovery, I want to pull the filter out into a `Where` over the reflected methods. The loop body is then only the registration. The predicate stays exactly the same, so the same methods qualify. That matters because the builders in the other partial files, such as the battle, boss, main and mini-game scenes, are probably found only through this name test.

For the transitions, I want to project each number in `Enumerable.Range(1, 6)` to its prefab name with an interpolated string once. The resource path then becomes that name under "Transitions/". The range covers 1 through 6, the same bounds as `i = 1; i <= 6`. The `foreach` consumes the query lazily, so each `Prefab` call still happens right before its own `RegisterResource`, in the same order.

For the stars, I want a small `Star(i, components)` helper that builds one star. It computes the tag once, uses it for the sprite too, and keeps the component lookups on a local variable. `Stars` then becomes `Enumerable.Range(0, 28).Select(...).ToArray()`. `ToArray` enumerates in order, so `Prefab` is still called for star 0 first and star 27 last, and the array indices still line up with the tags. The existing comment about the 0.14 radius stays true and moves with the line it explains. I considered a LINQ `Prepend` chain for the component types, but the `new[] { ... }.Concat(components)` form is already clear, so it stays as it is.

One edge case is the reflection filter itself. The new helper is non-public and static, so it is enumerated by `GetMethods`. Its name "Star" doesn't contain "Scene" and it takes two parameters, so it can never be mistaken for a scene builder. The same holds for `Stars`, `Pool` and `Walls`. The second edge case is the empty `components` array from the mini-game caller. `Concat` with nothing still yields the sprite renderer and collider, as before. The main scene passes two extra types and the battle and boss scenes pass one, and all of them still get a `GameObject[]` of length 28.

Two examples show the outputs are unchanged. For star index 3, the old code creates "Shuriken_3" with tag "Shuriken3" and sprite "Shuriken3". The new helper computes tag "Shuriken3" once and produces the same name "Shuriken_3", tag and sprite. For transition 2, both versions register the path "Transitions/SMNinjaTransition 2" with a prefab named "SMNinjaTransition 2". The old code concatenated that name twice; the new code derives the path from the single computed name.

A test should pin down what the callers rely on. After `Register`, every scene name registered before is still registered, and none of the helpers appears among them. Resources "Transitions/SMNinjaTransition 1" through "Transitions/SMNinjaTransition 6" each resolve to a prefab of the matching name. `Stars()` returns 28 objects where element i is tagged "Shuriken" + i, uses the sprite of the same name, and has a collider radius of 0.14.

@@ -16,12 +16,13 @@
         /// <summary>Registers each builder (a method named after its scene) and the resources.</summary>
         public static void Register()
         {
-            foreach (var m in typeof(Scenes).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
-                if (m.Name.Contains("Scene") && m.GetParameters().Length == 0)
-                    Host.RegisterScene(m.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
+            var builders = typeof(Scenes).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name.Contains("Scene") && m.GetParameters().Length == 0);
+            foreach (var m in builders)
+                Host.RegisterScene(m.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
             // The scene-change effects in Resources/Transitions.
-            for (int i = 1; i <= 6; i++)
-                Host.RegisterResource("Transitions/SMNinjaTransition " + i, Prefab("SMNinjaTransition " + i, "Untagged", 0, typeof(SMTransition)));
+            foreach (var name in Enumerable.Range(1, 6).Select(i => $"SMNinjaTransition {i}"))
+                Host.RegisterResource($"Transitions/{name}", Prefab(name, "Untagged", 0, typeof(SMTransition)));
         }
 
         static void TitleScene()
@@ -35,15 +36,18 @@
         /// <summary>The 28 stars, tagged Shuriken0..Shuriken27, each with the scripts it needs.</summary>
         static GameObject[] Stars(params Type[] components)
         {
-            var stars = new GameObject[28];
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i] = Prefab("Shuriken_" + i, "Shuriken" + i, 0, new[] { typeof(SpriteRenderer), typeof(CircleCollider2D) }.Concat(components).ToArray());
-                stars[i].GetComponent<SpriteRenderer>().sprite = new Sprite("Shuriken" + i);
-                // Laid out 0.3 apart in the battle trays, each star takes the touches within 0.14 of it.
-                stars[i].GetComponent<CircleCollider2D>().radius = 0.14f;
-            }
-            return stars;
+            return Enumerable.Range(0, 28).Select(i => Star(i, components)).ToArray();
+        }
+
+        /// <summary>Star number i, tagged and drawn as Shuriken{i}, with the scripts it needs.</summary>
+        static GameObject Star(int i, Type[] components)
+        {
+            var tag = $"Shuriken{i}";
+            var star = Prefab($"Shuriken_{i}", tag, 0, new[] { typeof(SpriteRenderer), typeof(CircleCollider2D) }.Concat(components).ToArray());
+            star.GetComponent<SpriteRenderer>().sprite = new Sprite(tag);
+            // Laid out 0.3 apart in the battle trays, each star takes the touches within 0.14 of it.
+            star.GetComponent<CircleCollider2D>().radius = 0.14f;
+            return star;
         }
 
         static SpawnPool Pool(string name, params GameObject[] prefabs)
